Typing in the chapter editor does more work per keystroke than it needs to. On every text change the editor reads the whole chapter out of the text box twice. It hashes the full text to decide whether the title needs the unsaved '*'. Every caret move also fetches and word-counts the selection, even when nothing is selected. With chapters of a few thousand words this is repeated on every key press, and long chapters suffer most. The unsaved marker and the word-count labels should behave exactly as they do now, with less work per keystroke.

The editor's busiest code is what runs on each key press. `rtxbMain_TextChanged` counts the words of `rtxbMain.Text`, sets the two labels and then calls `CheckChapter`. `CheckChapter` reads `rtxbMain.Text` again and passes it to `MyFunctions.CreateMD5`, then compares the result with `MD5_CHECK`. Typing a letter also raises `rtxbMain_SelectionChanged`, because the caret moves. That handler reads `rtxbMain.SelectedText`, counts its words and builds a label string. It does all of this even when the selection is empty.

Reading `Text` from a rich text box is not a field read. The control copies its whole contents into a new string each time. So each keystroke builds two full copies of the chapter. One of them is then encoded and run through MD5, and the digest is formatted into a hex string. All of that only answers one question: is the box still equal to the last loaded or saved text? The file already keeps that text in `CONTENT_CHAPTER`. Every place that sets `MD5_CHECK` computes it from `CONTENT_CHAPTER` right after assigning it: `ReloadData`, `PrevChapter`, `NextChapter` and the success branch of `SaveChapter`. The hash is therefore only a stand-in for a string the form already holds.

The direct fix is to compare the box's text with `CONTENT_CHAPTER` itself, using an ordinal string comparison. `string.Equals` with `StringComparison.Ordinal` returns at once when the lengths differ. While typing, the length nearly always changes, so the usual case costs a length check and no pass over the characters. When the lengths match, as after an undo back to the saved text, the comparison walks the characters and stops at the first difference. That is never more work than hashing the whole string and then comparing digests. Equal texts gave equal hashes before and compare equal now, so the '*' appears and disappears in the same situations. Only a hash collision, which the old code would have missed, could differ.

I could keep the hash and merely cache the box text, but that keeps the costly part. I could also debounce the check into `timer1_Tick`. That would delay the '*' by up to a second. It would also change the auto-save logic at the end of `rtxbMain_TextChanged`, which tests `this.Text.Contains("*")` right after `CheckChapter` and depends on the mark being current. So the comparison stays synchronous and simply becomes cheap.

With the hash gone, `MD5_CHECK` has no reader. I will drop the field and the four lines that fill it. `CONTENT_CHAPTER` is already assigned at each of those points, earlier than the hash was. The ordering the comments rely on still holds: the reference text and the title are set before the box's text is assigned, so the following TextChanged finds a match. The comments in `ReloadData`, `PrevChapter` and `SaveChapter` talk about the hash being taken, so they need rewording. The field summaries and the header comment describe an MD5 comparison and need the same correction.

Threads need some care. `SaveChapter` and the Prev and Next loaders write `CONTENT_CHAPTER` from background threads, and `CheckChapter` reads it on the UI thread. A string reference assignment is atomic. Each time, `CheckChapter` captures the field into a local once, so it compares against one consistent string. This matches the old situation with `MD5_CHECK`, which was written from the same threads. One small ordering difference exists in `SaveChapter`. The old code set `CONTENT_CHAPTER` and only later `MD5_CHECK`. The new reference now takes effect one statement sooner, which can only make the check more current.

To avoid the second copy of the text, `rtxbMain_TextChanged` reads `rtxbMain.Text` once into a local. It uses that local for the word count and passes it to `CheckChapter`. `btnRename_Click` calls `CheckChapter()` with no argument, so a parameterless overload stays. It reads the box itself and forwards to the new one. The handler's branching on the word count, the label widths and texts, and the auto-save countdown keep their current logic.

For `rtxbMain_SelectionChanged`, the cheap case is an empty selection, which is what the caret sits in while typing. When `rtxbMain.SelectionLength` is 0, the selected text is empty. Its word count is then presumably 0, since the handler already treats the label "Đã chọn: 0 từ" as the nothing-selected state. In that case I set the label to that same text and hide it, and skip fetching and counting the selection. The hidden label keeps the same text as today rather than a stale count. A non-empty selection takes the existing path unchanged. That includes a selection of only spaces, which counts zero words and hides the label as before.

Take an example: a chapter of 2300 words, about 12,000 characters, just loaded and clean, with the user typing one letter. Today that keystroke copies the text twice, counts words once and hashes 12,001 characters. It then finds a different hash and sets the title to "*Editor - Chương 5: …". Under the new lines it copies the text once and counts words once. It sees 12,001 against 12,000 characters, concludes at once that the texts differ, and sets the same title. The accompanying SelectionChanged has an empty selection, so it no longer fetches or counts anything and leaves the label hidden.

Second example: the user then presses undo, so the box again holds exactly the loaded 12,000 characters. Today both hashes match and every '*' is stripped from the title. Now the lengths match, the ordinal comparison runs through the characters and finds them equal, and the title is cleaned the same way. During a Prev or Next move, `prevChap` or `nextChap` still forces a clean title after the comparison, as before.

Edge cases: `CONTENT_CHAPTER` starts as "" and is always assigned from `MyFunctions.LoadContent` or from the box's text, so it should never be null. The static `string.Equals` would handle a null anyway. `newChap` still skips the comparison entirely while a chapter is added or inserted. Any line-ending normalization the rich text box applies on assignment would have produced different hashes before and produces different strings now. So a load that came back dirty before still comes back dirty now, and the behavior does not shift.

Tests should pin down behavior, not cost. After opening a chapter, the title has no '*'. Typing one character adds it, and deleting that character removes it. After a save completes, further typing marks the title again. Renaming while dirty keeps the '*'. Moving the caret with no selection leaves the selected-word label hidden with the zero text. Selecting a few words shows the right count. The existing tests that open the editor on a chapter and read its box through the test helpers should pass unchanged, because nothing callers reach is renamed.

@@ -2,8 +2,8 @@
  * Edits one chapter of a story in a rich text box, loading and saving it through the Chapters and
  * Stories model calls and the shared MyFunctions values CHAP_ID, OPEN_CHAP, CHAP_NAME, STORY_ID
  * and CHECK_EDIT. Most loads and saves run on background threads and reach the controls through
- * Invoke. On every text change, an MD5 of the box is compared with the hash of the last loaded or
- * saved text, and a mismatch puts '*' before the window title; the save prompts and title cleanup
+ * Invoke. On every text change, the box's text is compared with the last loaded or saved text
+ * (lengths first, then ordinally), and a mismatch puts '*' before the window title; the save prompts and title cleanup
  * test that '*'. A one-second timer drives the elapsed clock, status clearing and auto save, and
  * each save also writes a timestamped text backup into folder. Window size is read from and
  * written back to the editor's XML config.
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Text of the chapter as last loaded or saved; MD5_CHECK holds its hash.
+        /// Text of the chapter as last loaded or saved; CheckChapter compares the box's current text
+        /// with it to decide the '*' mark.
         /// </summary>
         private string CONTENT_CHAPTER = "";
         private DateTime time_tmp = DateTime.Now;
@@ -42,10 +43,6 @@
         /// Ticks left before CountTimeSave clears lbStatus; setStatus sets it back to 3.
         /// </summary>
         private int count_time_save = 3;
-        /// <summary>
-        /// Hash that CheckChapter compares with the box's current text to decide the '*' mark.
-        /// </summary>
-        private string MD5_CHECK = "";
         /// <summary>
         /// Title without the '*', rebuilt by ChangeName; CheckChapter puts '*' in front of it.
         /// </summary>
@@ -167,6 +164,15 @@
 
         private void rtxbMain_SelectionChanged(object sender, EventArgs e)
         {
+            // This fires on every keystroke and caret move; with nothing selected the count is 0,
+            // so the selected text is neither fetched nor counted, and the label gets the same
+            // zero text and hides as it would below.
+            if (rtxbMain.SelectionLength == 0)
+            {
+                lbSelectWord.Text = "Đã chọn: 0 từ";
+                lbSelectWord.Visible = false;
+                return;
+            }
             // The label hides whenever the selection counts zero words.
             lbSelectWord.Text = "Đã chọn: " + MyFunctions.WordsCount(rtxbMain.SelectedText).ToString() + " từ";
             if (lbSelectWord.Text == "Đã chọn: 0 từ")
@@ -201,7 +207,10 @@
             // The target in lbGetSize is the next of 2000, 2500 and 3000 words: 2300 words show
             // 'Cần: 200 chữ', 3200 show 0 and widen lbWord, and exactly 2000 or 2500 falls in the
             // earlier branch and shows 0.
-            int count = MyFunctions.WordsCount(rtxbMain.Text);
+            // Reading Text copies the whole box, so it is read once here and shared with
+            // CheckChapter below.
+            string text = rtxbMain.Text;
+            int count = MyFunctions.WordsCount(text);
             if (count <= 2000)
             {
                 lbGetSize.Width = 95;
@@ -231,7 +240,7 @@
                 lbGetSize.Text = $"Cần: 0 chữ";
             }
             // Refreshes the '*' mark before the auto-save check below reads it.
-            CheckChapter();
+            CheckChapter(text);
 
             // An unsaved edit sets the auto-save countdown to one tick, so timer1_Tick saves soon
             // after typing stops.
@@ -483,11 +492,9 @@
                 {
                     setStatus("đã lưu");
 
-                    // The saved content and its hash become the new clean reference, so text typed
-                    // during the save still shows as unsaved afterwards.
+                    // The saved content becomes the new clean reference that CheckChapter compares
+                    // the box with, so text typed during the save still shows as unsaved afterwards.
                     CONTENT_CHAPTER = content;
-
-                    MD5_CHECK = MyFunctions.CreateMD5(CONTENT_CHAPTER);
 
                     TruyenCuaTui.Models.Stories.updateWordCount(MyFunctions.STORY_ID);
                     TruyenCuaTui.Models.Stories.updateDateUpdate(MyFunctions.STORY_ID);
@@ -532,10 +539,9 @@
 
             CONTENT_CHAPTER = MyFunctions.LoadContent(dt.Rows[0]["content"].ToString());
 
-            // The hash is taken, and ChangeName run, before the text is assigned, so the
+            // The reference text is set, and ChangeName run, before the text is assigned, so the
             // TextChanged that follows finds a match and fullname ready, and the title stays
             // clean.
-            MD5_CHECK = MyFunctions.CreateMD5(CONTENT_CHAPTER);
 
             ChangeName();
 
@@ -561,12 +567,21 @@
 
         private void CheckChapter()
         {
+            CheckChapter(rtxbMain.Text);
+        }
+
+        private void CheckChapter(string current)
+        {
             // Skipped while newChap is set, so saving, clearing and the add or insert dialogs do
             // not mark the chapter.
             if (!newChap)
             {
-                string check = MyFunctions.CreateMD5(rtxbMain.Text);
-                if (MD5_CHECK != check)
+                // Compares with the last loaded or saved text directly: a different length, the
+                // usual case while typing, settles it without reading the characters, and an
+                // equal length stops at the first differing character. The reference is read once
+                // because save and load threads replace it.
+                string saved = CONTENT_CHAPTER;
+                if (!string.Equals(current, saved, StringComparison.Ordinal))
                 {
                     // Adds '*' only once; equal hashes remove every '*' from the title.
                     if (!this.Text.StartsWith("*"))
@@ -632,9 +647,8 @@
                     CONTENT_CHAPTER = MyFunctions.LoadContent(dt.Rows[0]["content"].ToString());
 
                     int curr_positon = (int)dt.Rows[0]["height"];
-                    // Hash and title are set before the text, as in ReloadData, so the load does
-                    // not mark the chapter unsaved.
-                    MD5_CHECK = MyFunctions.CreateMD5(CONTENT_CHAPTER);
+                    // The reference text and title are set before the box's text, as in
+                    // ReloadData, so the load does not mark the chapter unsaved.
 
                     ChangeName();
                     rtxbMain.Invoke(new Action(() =>
@@ -677,7 +691,6 @@
                         CONTENT_CHAPTER = MyFunctions.LoadContent(dt.Rows[0]["content"].ToString());
 
                         int curr_positon = (int)dt.Rows[0]["height"];
-                        MD5_CHECK = MyFunctions.CreateMD5(CONTENT_CHAPTER);
                         ChangeName();
                         rtxbMain.Invoke(new Action(() =>
                         {
